Person's stat bookkeeping is written out longhand in several places. The parental charisma multiplier is repeated in all six inherited-stat formulas. Each rarity tier's bonus copies the same three random additions. levelUp lists every tier and jump by hand. getConsumeAmount repeats the stat sum in each age case. Any tweak to one of these rules has to be made identically in several spots, which is easy to get wrong. Each rule should be stated once. Every number, tier outcome and random draw order must stay exactly as it is today.

Person carries three float stats (strength, charisma, intelligence) and a rarity tier. A handful of methods compute or adjust them, and in almost every one of them the same arithmetic is spelled out several times over. None of it is wrong today. The trouble is that the rules are hard to read and easy to break when someone edits only one copy.

The clearest case is the inheritance branch of init. Both the female and male cases scale each stat by (1f + (father.charisma * 0.5f + mother.charisma * 0.5f) / 100f), and that expression appears six times. The comment above the switch already treats it as one concept, "scaled by 1 + mean parental charisma / 100". I want a single local computed once before the switch, with the six assignments multiplying by it. The per-sex weights (1.1f, 1.5f, 0.5f, 0.7f) stay as they are. So does the fact that charisma is derived from mother.strength in both cases. This is a tidy-up, not a rebalance, and changing which parent stat feeds charisma would alter gameplay.

claimRarityBonus is the second case. Each of the four tiers adds UnityEngine.Random.Range(min, max) to strength, then charisma, then intelligence, and only min and max differ per tier. I will move the three additions into one private helper that takes the bounds. The switch then only chooses the bounds: 0 to 0.5, 0 to 1, 1 to 1.5, 1 to 2. The order of the three Random.Range calls inside the helper has to stay strength, charisma, intelligence. Then a fixed seed gives the same stats as before, and I mention that order in the helper's summary. A tier not in the switch still falls through and adds nothing.

levelUp is the third case, and the most awkward. It has one switch arm per starting tier, and two of them have nested if/else branches that list by hand which bonuses to claim. Read closely, the rule is simple, and the doc comment already states it. Amount 1 means one step up, any other amount means two, the climb stops at legendary, and each tier actually entered grants its own bonus. I can write that as a loop that runs once or twice. Each pass asks for the next tier, stops if there is none, and otherwise sets rarity and calls claimRarityBonus for the new tier. The step-up mapping goes into a small private method next to GetRandomRarity. It maps common to rare, rare to epic, and epic to legendary, and everything else maps to itself. That default covers legendary and any other enum value, which matches the original code, where only the listed tiers changed anything.

I considered casting Rarity to int and adding the step count, clamped to legendary. That depends on the declaration order of the enum, which lives elsewhere. I cannot be sure it runs common, rare, epic, legendary, or that no extra member such as a "none" value sits in between. An explicit switch does not depend on that order, so I prefer it.

The outcomes have to match the old branches for every case. Starting from common with amount 1, both versions end at rare and claim one rare bonus. Starting from common with amount 2, the old code sets epic and claims rare then epic. The loop steps to rare and claims rare, then steps to epic and claims epic, so the final tier and the bonus draws in order are identical. Starting from rare with amount 2, both end at legendary after the epic bonus and then the legendary bonus. From epic with any amount, the loop steps once to legendary, claims the legendary bonus, and, when amount is not 1, breaks on the second pass because legendary has no next tier. The old code did the same, whatever the amount was. From legendary nothing happens. Amounts such as 0 or -3 counted as "not 1" before, and still give two steps.

One subtle point is the name rarity. claimRarityBonus takes a parameter called rarity that shadows the field, but inside levelUp the name refers to the field. So claimRarityBonus(rarity) passes the tier just entered, which is what the old arms passed explicitly. The rarity colour update after the switch is untouched and still runs once at the end.

getConsumeAmount is the last case. Each age arm adds the same (int)strength+(int)intelligence+(int)charisma to a base of 5, 20, 35 or 20. I will compute the truncated sum once into a local and return base plus that sum. Each stat is still truncated on its own before adding, which is what the doc comment describes. The default arm still returns age unchanged, and the doc example still holds. A young person with 9.7, 5.2 and 3.9 truncates to 9, 5 and 3 and costs 20 + 17 = 37, before and after.

A numeric check for init: take a son whose father has strength 10 and charisma 20 and whose mother has charisma 40. The multiplier is 1 + (10 + 20) / 100 = 1.3 under both versions, and strength comes out as 10 × 1.5 × 1.3 = 19.5, exactly the comment's example. Computing the multiplier once uses the same float operations in the same order as the inline expression, so I expect bit-identical results.

Nothing public changes. init, claimRarityBonus, levelUp, getConsumeAmount and every getter keep their signatures. Elsewhere the program calls init with mother, father and spawnSex, reads Strength, Charisma, Name, Age, Generation and Sex for display and rewards, and calls getRarityColor. None of that is affected. The two new methods are private, so no serialized field or prefab layout is involved, and the doc comments on the existing methods stay accurate as written.

A test should cover levelUp from every starting tier with amounts 1, 2 and some other value such as 0. It should assert the final rarity and, with Random seeded, that the stats match what the old branch produced. Another test should seed Random and check that claimRarityBonus adds values inside each tier's bounds in strength, charisma, intelligence order. The inheritance case can be pinned with the 19.5 example above, and getConsumeAmount with the 37 example for each age level's base.

I am deliberately leaving the portrait lookups in loadSprite and updateAgeLevel, and the age thresholds in checkIfReachedAgeLevel, alone. They repeat code too, but they concern display and ageing rather than stat arithmetic, and folding them in would mix two unrelated clean-ups.

@@ -79,19 +79,20 @@
             m_name = AssetManager.Instance.getRandomName();
             // Every inherited stat is scaled by 1 + mean parental charisma / 100. Charisma 20 and
             // 40 gives 1.3, so a son of a strength-10 father gets 10 × 1.5 × 1.3 = 19.5 strength.
+            float inheritFactor = 1f + (father.charisma * 0.5f + mother.charisma * 0.5f) / 100f;
             switch (sex)
             {
                 case Sex.female:
-                    strength = father.strength * 1.1f * (1f + (father.charisma * 0.5f + mother.charisma * 0.5f) / 100f);
-                    charisma = mother.strength * 1.5f * (1f + (father.charisma * 0.5f + mother.charisma * 0.5f) / 100f);
-                    intelligence = (father.intelligence * 0.5f + mother.intelligence * 0.7f) * (1f + (father.charisma * 0.5f + mother.charisma * 0.5f) / 100f);
+                    strength = father.strength * 1.1f * inheritFactor;
+                    charisma = mother.strength * 1.5f * inheritFactor;
+                    intelligence = (father.intelligence * 0.5f + mother.intelligence * 0.7f) * inheritFactor;
 
                     break;
 
                 case Sex.male:
-                    strength = father.strength * 1.5f * (1f + (father.charisma * 0.5f + mother.charisma * 0.5f) / 100f);
-                    charisma = mother.strength * 1.1f * (1f + (father.charisma * 0.5f + mother.charisma * 0.5f) / 100f);
-                    intelligence = (father.intelligence * 0.7f + mother.intelligence * 0.5f) * (1f + (father.charisma * 0.5f + mother.charisma * 0.5f) / 100f);
+                    strength = father.strength * 1.5f * inheritFactor;
+                    charisma = mother.strength * 1.1f * inheritFactor;
+                    intelligence = (father.intelligence * 0.7f + mother.intelligence * 0.5f) * inheritFactor;
 
                     break;
             }
@@ -191,27 +192,28 @@
 		//addin status randomly
 		switch(rarity){
 		case Rarity.common:
-			strength += UnityEngine.Random.Range (0f, 0.5f); 
-			charisma += UnityEngine.Random.Range (0f, 0.5f); 
-			intelligence += UnityEngine.Random.Range (0f, 0.5f); 
+			addRandomToStats (0f, 0.5f);
 			break;
 		case Rarity.rare:
-			strength += UnityEngine.Random.Range (0f, 1f); 
-			charisma += UnityEngine.Random.Range (0f, 1f); 
-			intelligence += UnityEngine.Random.Range (0f, 1f); 
+			addRandomToStats (0f, 1f);
 			break;
 		case Rarity.epic:
-			strength += UnityEngine.Random.Range (1f, 1.5f); 
-			charisma += UnityEngine.Random.Range (1f, 1.5f); 
-			intelligence += UnityEngine.Random.Range (1f, 1.5f); 
+			addRandomToStats (1f, 1.5f);
 			break;
 		case Rarity.legendary:
-			strength += UnityEngine.Random.Range (1f, 2f); 
-			charisma += UnityEngine.Random.Range (1f, 2f); 
-			intelligence += UnityEngine.Random.Range (1f, 2f); 
+			addRandomToStats (1f, 2f);
 			break;
 		}
 
+	}
+
+	/// <summary>
+	/// Adds Range(min, max) to strength, charisma and intelligence, drawn in that order.
+	/// </summary>
+	void addRandomToStats(float min, float max){
+		strength += UnityEngine.Random.Range (min, max);
+		charisma += UnityEngine.Random.Range (min, max);
+		intelligence += UnityEngine.Random.Range (min, max);
 	}
 
 	/// <summary>
@@ -219,35 +221,14 @@
 	/// each tier passed is applied. Epic always goes to legendary whatever the amount.
 	/// </summary>
 	public void levelUp(int amount){
-		switch(rarity){
-		case Rarity.common:
-			if (amount==1) {
-				rarity = Rarity.rare;
-				claimRarityBonus (Rarity.rare);
-			} else {
-				rarity = Rarity.epic;
-				claimRarityBonus (Rarity.rare);
-
-				claimRarityBonus (Rarity.epic);
+		int steps = amount == 1 ? 1 : 2;
+		for (int i = 0; i < steps; i++) {
+			Rarity next = getNextRarity (rarity);
+			if (next == rarity) {
+				break;
 			}
-			break;
-		case Rarity.rare:
-			if (amount==1) {
-				rarity = Rarity.epic;
-				claimRarityBonus (Rarity.epic);
-
-			} else {
-				rarity = Rarity.legendary;
-				claimRarityBonus (Rarity.epic);
-
-				claimRarityBonus (Rarity.legendary);
-			}			break;
-		case Rarity.epic:
-			rarity = Rarity.legendary;
-			claimRarityBonus (Rarity.legendary);
-			break;
-		case Rarity.legendary:
-			break;
+			rarity = next;
+			claimRarityBonus (rarity);
 		}
 		transform.GetComponent<Image> ().color = getRarityColor ();
 	}
@@ -257,17 +238,18 @@
     /// 3 = 37.
     /// </summary>
     public int getConsumeAmount(){
+		int statTotal = (int)strength+(int)intelligence+(int)charisma;
 		switch(this.AgeLevel){
 		case AgeLevel.small:
-			return 5+(int)strength+(int)intelligence+(int)charisma;
+			return 5+statTotal;
 		case AgeLevel.young:
-			return 20+(int)strength+(int)intelligence+(int)charisma;
+			return 20+statTotal;
 
 		case AgeLevel.middle:
-			return 35+(int)strength+(int)intelligence+(int)charisma;
+			return 35+statTotal;
 
 		case AgeLevel.old:
-			return 20+(int)strength+(int)intelligence+(int)charisma;
+			return 20+statTotal;
 
 		default:
 			return age;
@@ -292,6 +274,21 @@
 
 
 	}
+	/// <summary>
+	/// The tier one above the given one; legendary and any unlisted tier map to themselves.
+	/// </summary>
+	Rarity getNextRarity(Rarity current){
+		switch(current){
+		case Rarity.common:
+			return Rarity.rare;
+		case Rarity.rare:
+			return Rarity.epic;
+		case Rarity.epic:
+			return Rarity.legendary;
+		default:
+			return current;
+		}
+	}
 	public Sex GetRandomSex(){
 		// Int Range(0,2) yields 0 or 1, so each sex is equally likely.
 		return UnityEngine.Random.Range(0,2)==1?Sex.female:Sex.male;
